When a linear placement's Axis or RefDirection points at the wrong kind of entity, GetAxis and GetRefDirection return null, exactly as they do when the attribute is simply omitted. A caller therefore cannot tell "use the default x-axis" apart from "this file is broken". Nothing flags the case the class remarks forbid either: RefDirection and Axis referencing the same direction, which makes them parallel. I want a way to ask whether each optional attribute is present, and a check that gives a short readable reason when a present reference is unusable.

Today the class stores Axis and RefDirection as nullable IfcId references, which stay null when the STEP attribute is omitted. The resolving getters, GetAxis and GetRefDirection, look the id up in ifcDB and cast the result with `as IfcDirection`. Their comments say so openly: they return null either when the attribute is omitted or when the referenced entity is not an IfcDirection. Both cases end up as the same null.

That matters because of what the remarks say about omission. An omitted Axis means the x-axis follows the next higher coordinate system. An omitted RefDirection means it is derived from Axis by the stated rules. A consumer that uses GetAxis and falls back to the default on null will quietly place geometry along the parent x-axis when the file actually names a bad reference. IfcLinearPlacement reaches this class through GetRelativePlacement, so any alignment-based positioning probably relies on these getters and inherits the confusion.

Take a concrete case. Suppose Axis references a cartesian point instead of a direction, for example because of an off-by-one line number in an exporter. The raw Axis property is non-null, but GetAxis returns null, and a caller that only uses the resolving getter treats it as "omitted". Callers could compare Axis against GetAxis() themselves, but every consumer would have to rediscover that trick. A small HasAxis and HasRefDirection pair states presence directly.

The second gap comes from the remarks themselves: RefDirection shall not be parallel to Axis. Without reading direction ratios I cannot test parallelism in general. One case is decidable from the references alone, though: both attributes pointing to the same entity. Then GetAxis and GetRefDirection return the very same IfcDirection object, and the frame collapses. For an instance whose Axis and RefDirection both name the same direction, the present code returns that object twice with no complaint. After the change, the check reports that they share an entity and are therefore parallel.

I add a single public check that returns a bool and hands back a readable reason through an out string. I considered throwing from ReadStep when a reference has the wrong type, but resolving references during reading is probably fragile. The referenced entity may appear later in the file and not be in ifcDB yet. It would also change what reading accepts today, and the task asks for nothing like that. Changing GetAxis to throw would break callers that rightly expect null for omission. A separate check leaves ReadStep, the getters and DoDebug exactly as they are and lets callers opt in.

For the check I use one private helper per reference so Axis and RefDirection are treated identically. An omitted reference passes. A present one passes only if ifcDB.GetEntity on its DbId is an IfcDirection. The `is` pattern is false for a null lookup result, so a dangling id that resolves to nothing counts as a fault too. That is right: GetAxis would give null there, and it is not an omission. The lookup uses the same ifcDB.GetEntity call on DbId that the existing getters use, so I add no new dependency.

The order of checks is Axis, then RefDirection, then shared identity. Only the first fault is reported. If Axis is broken, the shared-entity comparison is moot anyway. For the identity test I compare the DbId values with Equals rather than ==. I do not want to rely on what type DbId is, and Equals gives value equality for numeric ids and stays correct for other kinds. The messages embed the attribute name and the DbId through string concatenation, which works whatever DbId's type is. When the check passes, problem is null. That matches the nullable style the file already uses for IfcDirection? returns.

A few comments need touching so they stay true and point readers to the new members. The field comment notes that references stay null when omitted, and it gains a pointer to the check. The two getter summaries keep their current wording, because their behaviour does not change, and add a line on how to tell the two null cases apart. The ReadStep comment about read order is unaffected. The new helper sits after ReadStep as a private member, so it adds nothing to the public surface beyond HasAxis, HasRefDirection and CheckDirections.

Edge cases: both attributes omitted should pass with problem null, since that is a fully defaulted frame. Only RefDirection present and valid should pass. Axis and RefDirection pointing to two different IfcDirection entities that happen to hold parallel ratios will still pass. That is a known limit of a reference-only check, and I mention it nowhere as handled. The shared-entity test only runs when both ids are non-null, so an omitted attribute never trips it.

Tests should pin down four outcomes. An omitted Axis gives HasAxis false, GetAxis null, and CheckDirections true. An Axis referencing a non-direction entity gives HasAxis true, GetAxis null, and CheckDirections false, with a problem mentioning "Axis". A RefDirection that does not resolve gives false with a problem naming "RefDirection". Axis and RefDirection sharing one direction entity give false with the "same entity" message, while GetAxis and GetRefDirection still both return that direction as before.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Same layout as IfcAxis2Placement3D, but here Axis gives the local x-axis rather than z.
-        /// Both references stay null when omitted.
+        /// Both references stay null when omitted. CheckDirections tells whether present ones are usable.
         /// </summary>
         private IfcId? axis;             //          OPTIONAL IfcDirection;
         private IfcId? refDirection;     //          OPTIONAL IfcDirection;
@@ -72,7 +72,16 @@
         }
 
         /// <summary>
+        /// True when the Axis attribute is present in the file, whatever entity it references.
+        /// </summary>
+        public bool HasAxis
+        {
+            get => axis != null;
+        }
+
+        /// <summary>
         /// Returns null when Axis is omitted or when the referenced entity is not an IfcDirection.
+        /// Use HasAxis or CheckDirections to tell these two cases apart.
         /// </summary>
         public IfcDirection? GetAxis()
         {
@@ -92,8 +101,16 @@
         }
 
         /// <summary>
+        /// True when the RefDirection attribute is present in the file, whatever entity it references.
+        /// </summary>
+        public bool HasRefDirection
+        {
+            get => refDirection != null;
+        }
+
+        /// <summary>
         /// Returns null when RefDirection is omitted or when the referenced entity is not an
-        /// IfcDirection.
+        /// IfcDirection. Use HasRefDirection or CheckDirections to tell these two cases apart.
         /// </summary>
         public IfcDirection? GetRefDirection()
         {
@@ -105,6 +122,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the optional direction references. Returns true when every present reference
+        /// points to an IfcDirection and Axis and RefDirection do not share one entity, since a
+        /// RefDirection identical to the Axis is parallel to it. Omitted attributes are no fault.
+        /// On failure, problem describes the first fault found; otherwise it is null.
+        /// </summary>
+        public bool CheckDirections(out string? problem)
+        {
+            problem = null;
+            if (!CheckDirectionRef(axis, "Axis", ref problem)) return false;
+            if (!CheckDirectionRef(refDirection, "RefDirection", ref problem)) return false;
+            if (axis != null && refDirection != null && axis.DbId.Equals(refDirection.DbId))
+            {
+                problem = "Axis and RefDirection reference the same entity " + axis.DbId + ", so they are parallel";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,5 +162,17 @@
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref refDirection);
         }
+
+        /// <summary>
+        /// Passes an omitted reference. A present one passes only if it resolves to an IfcDirection;
+        /// otherwise problem names the attribute and the referenced entity.
+        /// </summary>
+        private bool CheckDirectionRef(IfcId? id, string name, ref string? problem)
+        {
+            if (id == null) return true;
+            if (ifcDB.GetEntity(id.DbId) is IfcDirection) return true;
+            problem = name + " references entity " + id.DbId + ", which is not an IfcDirection";
+            return false;
+        }
     }
 }
